The stock rule tests for stock production and issues to production put only one grid on the screen. A lookup that ignored the rule's address and took whichever grid it met would still pass. We want both screens covered with a second, differently filled grid present, on either side of the right one, so that reading stock from the wrong tab fails a test.

These tests are about addresses: a body rule carries an address starting with "B", and its rows should come from the grid at that address. Yet the screen in each existing case is built with a BfdList of exactly one entry, the grid at B1. The address handed to GetBFD therefore decides nothing that the cases can observe. If the lookup returned the first grid, the last grid or any grid at all, it would still return the B1 one, and the bins, barcodes and quantities would come out right by accident.

The smallest thing that makes the address matter is a second grid with the same columns and plainly different values. I put it at B2 and give its row numbers that the right answer never contains. The columns have to match: a decoy without them could fail through missing or empty values, which says less about which grid was read. For the issues screen I take the column names once, from the same column objects the existing case uses, and share them between both rows.

Position matters as well. With the other grid only in front, a lookup that takes the last entry would slip through; with it only behind, one that takes the first would. So each new case is a theory over a single flag that swaps the order, and the expected values are the same both ways. I prefer this to adding the decoy to the existing facts, because those stay a simple statement of what each design posts, and a failure in the new cases points straight at the choice of grid.

Take the issues screen. Today its only row holds 10, 8 and 2 with barcode 12, so a first-entry lookup gives the expected lines. With the B2 grid in front, that same lookup would return the row holding 90, 80 and 70 with barcode 99, and the comparison would fail. A lookup by address still gives 10 out of bin 3, 8 into bin 4 and 2 into bin 5, all for barcode 12. For stock production the right row gives barcode 12, rack 8 and rate 20, while the other one would give 98, 97 and 96. The bin is 3 in either case, since it comes from the header, so it checks that the header is still used rather than telling the grids apart.

I keep the stock production case to the body rule and give its header only the storage bin, as the finished good does not depend on any grid. Each body still has to yield exactly one rule and one row, so rows merged from both grids would fail too. What I am relying on is that neither design changes its rules because a second grid is present; that is probably so, but it has to be confirmed by running the cases. No production code needs to change for this.

@@ -21,6 +21,25 @@
     /// </summary>
     public class ERPProductionTabAddressTests
     {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_stock_production_reads_its_raw_materials_from_the_grid_at_the_rules_address_on_either_side_of_another_grid(bool otherFirst)
+        {
+            BFD other = Grid("B2", null, Row(Amount(FCols.MainUnitQty, 99), Master(FCols.BarcodeId, 98), Master(ERPTransCols.RackId, 97), Amount(FCols.RATE, 96)));
+            BFD rawMaterials = Grid(FTabs.B1.ToString(), null, Row(Amount(FCols.MainUnitQty, 4), Master(FCols.BarcodeId, 12), Master(ERPTransCols.RackId, 8), Amount(FCols.RATE, 20)));
+            var screen = default(FTransFeaturesData) with { HfdList = new List<HFD>(), BfdList = otherFirst ? new List<BFD> { other, rawMaterials } : new List<BFD> { rawMaterials, other } };
+            LoginUserSession._userWiseBranchPreferences = new UserWiseBranchPreferences();
+            FTransDynamicData header = Row(Master(new ERPStorageBin(1, FTabs.H0.ToString()).colData.ColumnName, 3));
+
+            ScreenLevelFunctionalityData body = Assert.Single(new ERPStockProductionDesignUC(new object()).Functionality(screen), x => x.address.StartsWith("B"));
+            FTransDynamicData row = Assert.Single(new FIDevExpHelper().GetBodyDataSource(new LandevelDesignerHelper().GetBFD(body.address, screen)));
+            var queries = new LandevelQueryHelper();
+            var rawMaterial = Assert.Single(body._screenLevelStockLedgerList);
+
+            Assert.Equal((3L, 12L, 8L, 20m), (queries.GetBinId(rawMaterial, header, row), queries.GetBarcodeId(rawMaterial, header, row), queries.GetRackId(rawMaterial, header, row), queries.GetRate(rawMaterial, header, row)));
+        }
+
         [Fact]
         public void A_stock_production_posts_its_finished_good_in_from_the_header_and_its_raw_materials_out_of_the_grid_both_in_the_header_bin()
         {
@@ -37,6 +56,28 @@
 
             Assert.Equal((3L, 21L, 5L, 150m, ERPTransCols.FGQty.ToString()), (queries.GetBinId(finishedGood, header, null), queries.GetBarcodeId(finishedGood, header, null), queries.GetRackId(finishedGood, header, null), queries.GetRate(finishedGood, header, null), finishedGood.InputQty));
             Assert.Equal((3L, 12L, 8L, 20m, FCols.MainUnitQty.ToString()), (queries.GetBinId(rawMaterial, header, row), queries.GetBarcodeId(rawMaterial, header, row), queries.GetRackId(rawMaterial, header, row), queries.GetRate(rawMaterial, header, row), rawMaterial.OutputQty));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_issue_to_production_reads_its_rows_from_the_grid_at_the_rules_address_on_either_side_of_another_grid(bool otherFirst)
+        {
+            LoginUserSession._userWiseBranchPreferences = new UserWiseBranchPreferences();
+            var qty = new global::TellaDex.Helpers.FIQty(1, "B1").colData.ColumnName;
+            var reqQty = new BRReqQty(2, "B1").colData.ColumnName;
+            var excessQty = new ProExcessQty(3, "B1").colData.ColumnName;
+            BFD other = Grid("B2", null, Row(Amount(qty, 90), Amount(reqQty, 80), Amount(excessQty, 70), (FCols.BarcodeId.ToString(), "SingleLineText", 99L)));
+            BFD issued = Grid(FTabs.B1.ToString(), null, Row(Amount(qty, 10), Amount(reqQty, 8), Amount(excessQty, 2), (FCols.BarcodeId.ToString(), "SingleLineText", 12L)));
+            var screen = default(FTransFeaturesData) with { HfdList = new List<HFD>(), BfdList = otherFirst ? new List<BFD> { other, issued } : new List<BFD> { issued, other } };
+            FTransDynamicData header = Row(Master(new ERPStorageBin(1, "HeaderTab").colData.ColumnName, 3), Master(new ERPWIPStorageBin(2, "HeaderTab").colData.ColumnName, 4), Master(new ERPExcessStorageBin(3, "HeaderTab").colData.ColumnName, 5));
+
+            ScreenLevelFunctionalityData body = Assert.Single(new IssuesToProductionDesignUC(new object()).Functionality(screen), x => x.address.StartsWith("B"));
+            FTransDynamicData row = Assert.Single(new FIDevExpHelper().GetBodyDataSource(new LandevelDesignerHelper().GetBFD(body.address, screen)));
+            var queries = new LandevelQueryHelper();
+            var lines = body._screenLevelStockLedgerList.Select(x => (queries.GetBinId(x, header, row), queries.GetBarcodeId(x, header, row), queries.GetOutputQty(x, header, row), queries.GetInputQty(x, header, row))).ToArray();
+
+            Assert.Equal(new[] { (3L, 12L, 10m, 0m), (4L, 12L, 0m, 8m), (5L, 12L, 0m, 2m) }, lines);
         }
 
         [Fact]
